Listing shared resources is all or nothing today. If one container deep in the tree cannot be reached, the whole listing fails, shares already found are lost, and native handles and memory stay allocated. An entry too large for the read buffer silently ends its level.

One bad branch should cost only that branch, and oversized entries should be read. "Cannot access destination" should remain for the starting path alone, so the constructor no longer throws for a container below it. Callers should be able to call GetUnreadablePaths() to learn which names could not be read completely.

EnumerateSharedResources does everything in one recursive method: it allocates a buffer, opens an enumeration, reads entries, collects matching names, descends into containers and cancels the connection at the end. The trouble comes from the fact that the starting path and a container several levels down run through exactly the same code, so a failure is treated the same way at both depths.

When WNetOpenEnum gives NO_NET_OR_BAD_PATH, the method throws "Cannot access destination". For the path the caller asked about, that is a sensible answer. For a nested container it is not: the exception climbs through every outer level, so the siblings that come after the bad container are never read. A single machine that is switched off is enough to spoil a listing of a whole group.

The effect on GetNetworkSharedPathsofServer is worse than a short list. It copies aData into SharedPaths only after the enumeration returns, so an exception skips the copy and the result is empty, even though aData already holds good names. The constructor has the opposite problem: it lets the exception out, so the caller gets no instance at all.

The same throw leaks. FreeHGlobal is the last statement of the method and WNetCloseEnum sits after the loop, so neither runs when the exception passes. The failing level loses its 16384 byte buffer, and each level above it loses a buffer and an open enumeration handle. The closing cancel of the connection is skipped at those levels too.

There is a quieter loss in the read loop. Any result other than NO_ERROR or NO_MORE_ITEMS hits the break, and that includes MORE_DATA, the code for a buffer that is too small. The native function reports the size it needs through the by-reference size argument, but nothing looks at it, so an oversized entry ends that level and everything after it is dropped without a sign.

Take a start named OFFICE with three containers, \\ALPHA, \\BETA and \\GAMMA, where \\ALPHA offers \\ALPHA\docs, \\BETA cannot be opened and \\GAMMA offers \\GAMMA\media. Today aData gains \\ALPHA\docs, the open of \\BETA throws, and the method for a server returns an empty list. With the new walk the list is \\ALPHA\docs followed by \\GAMMA\media, and GetUnreadablePaths returns \\BETA.

I want the decision about throwing to be made in one place, at the top. So EnumerateSharedResources keeps its signature and becomes a thin entry point that calls WalkResources and throws only when that first open reports NO_NET_OR_BAD_PATH. WalkResources calls itself for containers and ignores the returned code there, because it has already noted the name. Both existing callers stay on the same method and the exception text does not change.

The obvious smaller fix is a try/catch around the recursive call. I decide against it: it would use an exception for an ordinary condition, it would still leave the buffer and handle handling to be repaired separately, and it would swallow unrelated failures such as running out of memory. Moving the copy in GetNetworkSharedPathsofServer into a finally is no better, since it would rescue the first names but still never visit \\GAMMA.

Dropping a branch silently would replace one kind of misleading answer with another, so the names have to be reported. I keep them in a second list and hand out a copy through GetUnreadablePaths. A name goes in whenever its open fails, whatever the code, and also when reading stops early on an error. That also covers the start: an access-denied server gives an empty list today with nothing to tell it from a server without shares, and now its name is there. The start is noted before the throw, so it is available after GetNetworkSharedPathsofServer swallows the exception.

Reading moves into ReadEntries, which collects all entries of one open enumeration before anything is descended into. Each entry gets its own NETRESOURCE, so the trick of saving rootName before pRsrc is overwritten is no longer needed. The order of results stays depth first: a matching entry is added, then its children are walked, then the next sibling. The handle of a level is closed before its children are opened, so a deep tree holds fewer handles at a time.

For MORE_DATA, ReadEntries grows the buffer to the reported size and asks again. Suppose an entry needs 20000 bytes: today the loop breaks at 16384 and the remaining entries vanish; afterwards the buffer becomes 20000 bytes and the same entry is read on the next call. I only retry when the reported size is larger than the current one, so a provider that keeps answering MORE_DATA without asking for more cannot cause an endless loop. In that case the level is noted as incomplete. Count and the size argument are set afresh for every call, because both are passed by reference.

The buffer is freed in a finally and the handle is closed in one, so an unexpected exception no longer leaks either. If the reallocation itself fails, pBuffer still refers to the old block, which the finally releases. The cancel with CONNECT_UPDATE_PROFILE stays where it is in the sequence, after the children, and still runs only for names that were opened.

The new list has to be cleared together with aData, otherwise an old failure would appear to belong to the next server. The comments that say who appends to aData, when the constructor throws and what is left after a failure also need correcting. The backup control creates the class with the parameterless constructor and then disconnects drives and closes share connections, and elsewhere asks for the share behind a drive; none of that depends on this walk.

Tests probably need a way to substitute the native functions, which is more than this change should bring in. What they should pin down is the three-container case with its order and its one reported name, an unreachable start that still throws from the constructor but gives an empty list plus its own name from the server method, an oversized entry followed by a normal one, and a second listing that does not carry over names from the first.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows networking functions in mpr.dll to list a server's shared disk resources and
  * to open, map and cancel connections to them. Enumeration walks the network tree recursively and
- * appends matching remote names to the aData list. The constructor fills that list at creation,
+ * appends matching remote names to the aData list; names that could not be read completely are
+ * kept apart and returned by GetUnreadablePaths. The constructor fills aData at creation,
  * GetNetworkSharedPathsofServer clears and refills it, and GetEnumerator hands it out for foreach.
  * The connection methods build a NETRESOURCE for the path, call the native function and turn its
  * return code into a ConnectionStatus through GetConnectionStatus. Apart from the constructor, the
@@ -21,71 +22,97 @@
         #region Win32Code
 
         /// <summary>
-        /// Opens an enumeration under pRsrc and reads entries one per WNetEnumResource call into a
-        /// 16 KB unmanaged buffer. Each entry's lpRemoteName goes into aData when its display type
-        /// equals displayType, and any entry flagged as a container is descended into. An open
-        /// failure of NO_NET_OR_BAD_PATH throws; any other open failure returns with nothing added.
+        /// Walks the tree under pRsrc and throws when pRsrc itself fails to open with
+        /// NO_NET_OR_BAD_PATH. Every other failure, at any depth, is only noted in unreadablePaths.
         /// </summary>
         private void EnumerateSharedResources(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
         {
-            // create a buffer for the enumerated resources
-            uint dwSizeOfStruct = 16384;
-            IntPtr pBuffer = Marshal.AllocHGlobal((int)dwSizeOfStruct);
+            // Only this open failure reaches callers as an exception; the constructor lets it
+            // propagate while GetNetworkSharedPathsofServer swallows it.
+            if (WalkResources(pRsrc, scope, type, usage, displayType) == ErrorCodes.NO_NET_OR_BAD_PATH)
+                throw new Exception("Cannot access destination");
+        }
+
+        /// <summary>
+        /// Adds the lpRemoteName of each entry under pRsrc to aData when its display type equals
+        /// displayType, and descends into any entry flagged as a container. Returns the result of
+        /// opening pRsrc; failures further down do not affect it.
+        /// </summary>
+        private ErrorCodes WalkResources(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
+        {
+            List<NETRESOURCE> entries = new List<NETRESOURCE>();
             IntPtr pEnum = IntPtr.Zero;
-            ErrorCodes nRet;
-            // Saved up front because PtrToStructure below overwrites pRsrc, including
-            // lpRemoteName, with each enumerated entry; the cancel at the end must use the name
-            // this call started from.
-            string rootName = pRsrc.lpRemoteName;
-            // Requests at most one entry per call, so the start of the buffer is read as a single
-            // NETRESOURCE.
-            uint Count = 1;
-            nRet = WNetOpenEnum(scope, type, usage, pRsrc, out pEnum);
-            if (nRet == ErrorCodes.NO_ERROR)
-            {
-                do
+            ErrorCodes nRet = WNetOpenEnum(scope, type, usage, pRsrc, out pEnum);
+            if (nRet != ErrorCodes.NO_ERROR)
+            {
+                unreadablePaths.Add(pRsrc.lpRemoteName);
+                return nRet;
+            }
+
+            try
+            {
+                // entries read before an error are still used below
+                if (!ReadEntries(pEnum, entries))
+                    unreadablePaths.Add(pRsrc.lpRemoteName);
+            }
+            finally
+            {
+                WNetCloseEnum(pEnum);
+            }
+
+            foreach (NETRESOURCE entry in entries)
+            {
+                if (entry.dwDisplayType == displayType)
+                    aData.Add(entry.lpRemoteName);
+
+                // The result is ignored: a container that cannot be opened has already been
+                // noted, and its siblings must still be visited.
+                if ((entry.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) == ResourceUsage.RESOURCEUSAGE_CONTAINER)
+                    WalkResources(entry, scope, type, usage, displayType);
+            }
+
+            // Cancels the connection to the starting name with CONNECT_UPDATE_PROFILE and
+            // fForce set, so it is dropped even when files are open; the result is ignored.
+            WNetCancelConnection2(pRsrc.lpRemoteName, CONNECT_UPDATE_PROFILE, true);
+            return nRet;
+        }
+
+        /// <summary>
+        /// Reads the entries of an open enumeration one per call, growing the buffer when an entry
+        /// does not fit. Returns false when an error ends the reading before NO_MORE_ITEMS.
+        /// </summary>
+        private static bool ReadEntries(IntPtr pEnum, List<NETRESOURCE> entries)
+        {
+            uint bufferSize = 16384;
+            IntPtr pBuffer = Marshal.AllocHGlobal((int)bufferSize);
+            try
+            {
+                while (true)
                 {
-                    // The loop ends on NO_MORE_ITEMS, or on the first other error through the
-                    // break below, leaving any entries already added in aData.
-                    nRet = WNetEnumResource(pEnum, ref Count, pBuffer, ref dwSizeOfStruct);
-                    // Each entry is copied into the same pRsrc instance, which is also handed to
-                    // the recursive call and overwritten there; the next iteration reloads it from
-                    // this call's own buffer before reading it.
-                    if (nRet == ErrorCodes.NO_ERROR)
+                    // Both are passed by reference, so they are set again for every call.
+                    uint Count = 1;
+                    uint size = bufferSize;
+                    ErrorCodes nRet = WNetEnumResource(pEnum, ref Count, pBuffer, ref size);
+                    if (nRet == ErrorCodes.NO_MORE_ITEMS) return true;
+                    if (nRet == ErrorCodes.MORE_DATA && size > bufferSize)
                     {
-                        // copy the resource out of the buffer
-                        Marshal.PtrToStructure(pBuffer, pRsrc);
-                        // if the display type matches the requested one, then add it to the
-                        // list
-                        if (pRsrc.dwDisplayType == displayType)
-                            aData.Add(pRsrc.lpRemoteName);
-
-                        // if the resource is a container, then call this function
-                        // recursively
-                        if ((pRsrc.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) == ResourceUsage.RESOURCEUSAGE_CONTAINER)
-                            EnumerateSharedResources(pRsrc, scope, type, usage, displayType);
-
+                        // size now holds the needed length; the same entry is read again
+                        pBuffer = Marshal.ReAllocHGlobal(pBuffer, new IntPtr((long)size));
+                        bufferSize = size;
+                        continue;
                     }
-                    else if (nRet != ErrorCodes.NO_MORE_ITEMS) break;
-                } while (nRet != ErrorCodes.NO_MORE_ITEMS);
-
-                WNetCloseEnum(pEnum);
-
-                // Cancels the connection to the starting name with CONNECT_UPDATE_PROFILE and
-                // fForce set, so it is dropped even when files are open; the result is ignored.
-                WNetCancelConnection2(rootName, CONNECT_UPDATE_PROFILE, true);
-
-            }
-            else if (nRet == ErrorCodes.NO_NET_OR_BAD_PATH)
-            {
-
-                // Only this open failure reaches callers as an exception; the constructor lets it
-                // propagate while GetNetworkSharedPathsofServer swallows it.
-                throw new Exception("Cannot access destination");
-
-            }
-            Marshal.FreeHGlobal(pBuffer);
-
+                    if (nRet != ErrorCodes.NO_ERROR) return false;
+
+                    // copy the resource out of the buffer
+                    NETRESOURCE entry = new NETRESOURCE();
+                    Marshal.PtrToStructure(pBuffer, entry);
+                    entries.Add(entry);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
         }
 
         /// <summary>
@@ -149,17 +176,25 @@
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
         /// <summary>
-        /// Shared result list of remote names: EnumerateSharedResources appends, GetEnumerator
+        /// Shared result list of remote names: WalkResources appends, GetEnumerator
         /// exposes it, and only GetNetworkSharedPathsofServer clears it, so results from the
         /// constructor remain until that call.
         /// </summary>
         private ArrayList aData = new ArrayList();
 
+        /// <summary>
+        /// Names that WalkResources could not open or not read to the end; cleared together with
+        /// aData.
+        /// </summary>
+        private List<string> unreadablePaths = new List<string>();
+
         #endregion
 
         /// <summary>
         /// Enumerates at once under path so the instance is ready for foreach; unlike
         /// GetNetworkSharedPathsofServer it lets the Cannot access destination exception escape.
+        /// That exception concerns path alone; unreachable containers below it are skipped and
+        /// reported by GetUnreadablePaths.
         /// </summary>
         public NetResourceEnum(string path, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
         {
@@ -239,8 +274,9 @@
 
         /// <summary>
         /// Clears aData, enumerates global disk resources under server keeping only share entries,
-        /// and copies them into a new list. If the enumeration throws, the exception is swallowed
-        /// and the returned list is empty, though aData may still hold partial results.
+        /// and copies them into a new list. If server itself cannot be reached, the exception is
+        /// swallowed and the returned list is empty; GetUnreadablePaths then names server. After
+        /// any other call it names the parts that are missing from the list.
         /// </summary>
         public List<string> GetNetworkSharedPathsofServer(string server)
         {
@@ -250,6 +286,7 @@
             {
                 pServer.lpRemoteName = server;
                 aData.Clear();
+                unreadablePaths.Clear();
                 EnumerateSharedResources(pServer, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE);
                 foreach (string s in aData)
                 {
@@ -489,6 +526,15 @@
         public IEnumerator GetEnumerator()
         { return aData.GetEnumerator(); }
 
+        /// <summary>
+        /// Returns a copy of the names that the latest enumeration could not open or not read to
+        /// the end; an empty list means that the results are complete.
+        /// </summary>
+        public List<string> GetUnreadablePaths()
+        {
+            return new List<string>(unreadablePaths);
+        }
+
 
     }
 }
